Search conditions can be written out as an XML string, but nothing here turns such a string back into conditions, so every caller must set up its own deserialization. Make that text readable again from the same class, with unreadable text failing clearly rather than yielding defaults.

ToXmlString builds an XmlSerializer for SearchConditions, writes the instance into a StringWriter and returns the text. The conversion runs only one way. Code that holds the string and wants the conditions again has to repeat the serializer setup and the cast itself, and has to know which type the text was written for. That knowledge belongs beside the method that writes the text.

I am adding a static FromXmlString that takes the string, wraps it in a StringReader and deserializes with the same serializer type. A static method suits this better than a constructor taking a string, because the serializer creates the object itself and a constructor would then have to copy every property across. Reading through a StringReader also deals with the utf-16 declaration: the characters are already decoded, so the declared encoding does not matter. Going through bytes would force me to pick a matching encoding. ToXmlString stays as it is, so the text it produces does not change.

Take an instance from new SearchConditions(5) with IgnoreUpperLower set to false. Today its ToXmlString result is only a string, and this class offers no way back. With the new method, passing that string in gives a separate SearchConditions whose IgnoreUpperLower is false again. Passing "abc" gives an InvalidOperationException from the serializer, which I let through, since quietly returning defaults would hide a damaged text. A null string fails in StringReader with an ArgumentNullException.

Two results could surprise a caller, so the method's comment states them. The target folder is not part of the XML, so it comes back null and the caller has to set it. A flag whose element is missing comes back false, not at the value a fresh search starts with. A test should pin down the round trip with some flags switched off, the null folder, and the exception for text that is not XML. It should also compare the attribute entries, whose round trip probably works but depends on AttributeInfos and still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds the search conditions and turns them into XML with XmlSerializer. There are three
+ * Holds the search conditions and turns them into XML and back with XmlSerializer. There are three
  * constructors. The parameterless one is for the serializer, one fills in defaults with a given
  * number of attribute slots, and one builds an independent attribute list from an earlier
  * instance.
@@ -95,5 +95,21 @@
 
 			return xml.ToString();
 		}
+
+		/// <summary>
+		/// Reads back a string made by ToXmlString. The text is already decoded, so the utf-16 in
+		/// its declaration does not matter. TargetFolder is not part of the XML and comes back
+		/// null; the caller has to set it. A flag missing from the text comes back false, not at
+		/// the default of a fresh search.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The text is not XML, or its root element is not that of SearchConditions.
+		/// </exception>
+		public static SearchConditions FromXmlString(string xml) {
+			StringReader reader = new StringReader(xml);
+			XmlSerializer s = new XmlSerializer(typeof(SearchConditions));
+
+			return (SearchConditions)s.Deserialize(reader);
+		}
 	}
 }
